The text-art helicopter never leaves the screen. It moves right until its bottom row grows past 76 characters, then the whole picture disappears at once while nearly all of it is still in view. It looks cut short rather than flown away.

Please add a per-component setting, editable in the Inspector, that lets the copter slide out past the right edge column by column. The run should finish only when nothing of it is left to see. It must be off by default, so existing disks keep their present look and timing, including when donePrinting is set.

Each tick prints one of the two frames and then pads that frame's non-empty rows by two non-breaking spaces. The run ends when either bottom row, copter1[13] or copter2[13], is longer than 76 characters. At that point textToPrint is emptied, donePrinting is set and the component switches itself off. The limit measures the right end of the art, so the run stops just as the copter's nose reaches the edge. Everything behind the nose goes with it in one step.

The existing comment gives the numbers. The bottom row of copter2 starts at 25 characters and gains 2 per showing. On its 26th showing, tick 52, the row is appended at 75 characters and then padded to 77. Since 77 is greater than 76, the text just built is cleared. So a row that still fits inside 76 columns is never seen in that position, and the player sees the picture blink out.

Raising the limit alone would not help. The rows would simply become longer than 76 characters, and whatever draws the text would probably wrap or overflow them, which breaks the art. A proper exit needs two things: rows cut at the edge when they are printed, and a different test for the end. Both belong to one switch, flyOffEdge, a serialized bool that defaults to false. I also give the 76 a name, RightEdge, because the cut and the old limit must agree on the same column.

I cut the row only on its way into textToPrint and leave the stored entry whole. If the array entry itself were shortened, the next padding would push it back over the edge. The result would still look right, but the arrays would no longer hold the full art shifted right, and the default length check reads those same entries. A small helper, VisiblePart, returns the row unchanged when the setting is off or the row is at most 76 characters long, and otherwise returns its first 76 characters. Both loops call it, so the two frames are clipped alike.

For the end of the run I considered counting the padding and comparing it with the edge. That needs another counter to reset, plus knowledge of where each drawing starts. Asking whether the frame just built has anything to show is more direct: textToPrint.Trim() strips newlines and non-breaking spaces alike, so a length of zero means the copter has gone. It also stays correct if someone redraws the art.

With the setting on, tick 52 prints the 75-character bottom row in full and the run goes on. On the next showing of copter2 that row is 77 characters long and is printed as 76, losing only its last character. The leftmost mark of copter2 sits at index 2, so on its 38th showing, after 74 characters of padding, it is at index 76, just outside the printed range of 0 to 75. That is tick 76, about 7.6 s, and the run ends there. With the setting off, tick 52 still gives 77 and ends exactly as it does today.

Anything that waits on donePrinting therefore waits about 2.4 s longer when the option is on. That is inherent in letting the copter leave, and it is one more reason for the default to be off. If someone toggles the setting off in the Inspector after the bottom row has passed the edge, the length check ends the run on the next tick, which seems reasonable. The summary at the top of the file describes only the one ending, so it needs a sentence about the other.

A test should pin the default first: the run finishes on tick 52, with textToPrint empty and donePrinting true. With the option on, it should check that no printed line exceeds 76 characters, that donePrinting is still false after tick 52, and that the run finishes on tick 76 with the text empty and the component disabled.

@@ -2,6 +2,8 @@
  * Animates two frames of text-art helicopter into textToPrint, switching frame every 0.1 s. Each
  * shown frame moves its non-empty rows right by two non-breaking spaces. When the bottom row grows
  * past 76 characters, the text is cleared, donePrinting is set and the component disables itself.
+ * With flyOffEdge on, rows are cut at 76 characters when printed instead, and the run ends in the
+ * same way once a frame has nothing left to show.
  * Start builds the rows, keeps copies of them and disables the component. Each later enable
  * restores the rows from those copies in OnEnable.
  */
@@ -10,6 +12,19 @@
 public class FloppyDiskCopter : FloppyDisk
 {
     private const float Delay = 0.1f;
+
+    /// <summary>
+    /// Number of characters that fit in a row before the right edge.
+    /// </summary>
+    private const int RightEdge = 76;
+
+    /// <summary>
+    /// When off, the copter vanishes as its bottom row reaches the right edge. When on, it slides
+    /// out past the edge, and donePrinting is set only after the last of it is gone.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let the copter slide out past the right edge instead of vanishing when it gets there.")]
+    private bool flyOffEdge = false;
 
     /// <summary>
     /// Rows 0 to 5 are empty and stay empty, because only non-empty rows are padded. They push the
@@ -109,7 +124,7 @@
 
             for (int i = 0; i < copter1.Length; i++)
             {
-                textToPrint += copter1[i] + "\n";
+                textToPrint += VisiblePart(copter1[i]) + "\n";
                 
                 if (copter1[i] != string.Empty)
                     copter1[i] = "\u00A0\u00A0" + copter1[i];
@@ -121,7 +136,7 @@
             
             for (int i = 0; i < copter2.Length; i++)
             {
-                textToPrint += copter2[i] + "\n";
+                textToPrint += VisiblePart(copter2[i]) + "\n";
                 
                 if (copter2[i] != string.Empty)
                     copter2[i] = "\u00A0\u00A0" + copter2[i];
@@ -129,14 +144,37 @@
         }
 
         frame = 1 - frame;
-        // copter2's bottom row starts at 25 characters and gains 2 each time it is shown. After 26
-        // showings, which is tick 52 or about 5.2 s, it reaches 77 and ends the run. The frame
-        // just built is thrown away.
-        if (copter1[13].Length > 76 || copter2[13].Length > 76)
+
+        if (IsRunOver())
         {
             textToPrint = string.Empty;
             donePrinting = true;
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// The row as it is printed. Only the printed text is cut, the stored row keeps its full length.
+    /// </summary>
+    private string VisiblePart(string row)
+    {
+        if (!flyOffEdge || row.Length <= RightEdge)
+            return row;
+
+        return row.Substring(0, RightEdge);
+    }
+
+    private bool IsRunOver()
+    {
+        // Trim strips newlines and non-breaking spaces alike, so nothing remains once the copter is
+        // out of view. copter2's leftmost mark starts at index 2 and reaches 76 on its 38th
+        // showing, which is tick 76 or about 7.6 s.
+        if (flyOffEdge)
+            return textToPrint.Trim().Length == 0;
+
+        // copter2's bottom row starts at 25 characters and gains 2 each time it is shown. After 26
+        // showings, which is tick 52 or about 5.2 s, it reaches 77 and ends the run. The frame
+        // just built is thrown away.
+        return copter1[13].Length > RightEdge || copter2[13].Length > RightEdge;
+    }
 }
